The colour enums in the DMX data layer (DmxChannelType, RgbElements and RgbwElements) are documented as sharing the numbers 0 to 3 for Red, Green, Blue and White. Nothing in the data layer turns that convention into code. Code that moves between a colour element and a channel type has to cast by hand. The colour channel list for an RGB or RGBW group is also written out by hand where it is needed. I would like small, safe conversions next to the enums. They should include a check for whether a channel type is a colour at all and the ordered colour channels of a group type.

The file holds only enumerations, split across the Dmx and General namespaces, and every member carries an explicit number. The doc comments on DmxChannelType and RgbElements make a promise: Red, Green, Blue and White have the numbers 0 to 3 in DmxChannelType, RgbElements and RgbwElements, so a colour keeps its number across the three enums. That promise is only a comment today. Any code that wants to go from an RgbwElements value to the matching DmxChannelType has to write a raw cast such as (DmxChannelType)(int)element and trust the comment.

The raw cast goes wrong quietly in the reverse direction. DmxChannelType also has Direct = 4, Master = 5 and Extern = 6, and casting those to RgbwElements gives undefined enum values instead of an error. A channel of type Master cast to RgbwElements becomes (RgbwElements)5. That value compiles, compares unequal to every named member and probably falls through any switch silently. The convention needs a guarded reverse conversion and a way to ask whether a channel type is a colour in the first place.

The same knowledge shows up elsewhere in the program in another form. The DMX data connector builds colour arrays by hand: Red, Green, Blue for one case and Red, Green, Blue, White for another, which are evidently the RGB and RGBW group layouts. The order of those arrays follows the numbering here, so the enum file is the natural owner of "which colour channels does a group of this type have, in which order".

I am adding one static class of extension methods in the Dmx namespace, placed right after DmxChDimBehavior so it sits next to the enums it describes. I prefer extension methods over a plain helper class with static methods because they read as element.ToChannelType() at the call site. They also add nothing to the enums themselves, so serialized values, member names and numbers stay exactly as they are. That matters because the header comment says the serializable classes keep DmxChannelType values, and the presenters create the enums with new DmxChannelType() and new DmxGroupTyp(), which keeps yielding Red and Switch. I considered adding the conversion as a dictionary or lookup table, but the whole point of the shared numbering is that the integer cast is the mapping. A table would duplicate it and could drift.

The forward conversions, ToChannelType for RgbElements and for RgbwElements, are plain casts through int. Every colour element maps onto a colour channel type, so RgbwElements.White gives DmxChannelType.White (3) and RgbElements.Green gives DmxChannelType.Green (1). I do not guard these. A defined RgbElements or RgbwElements value always lands on a defined colour, and an undefined value passed in was already broken before it reached here. IsColour checks that the type lies between DmxChannelType.Red and DmxChannelType.White inclusive. It returns true for the numbers 0 to 3 and false for Direct, Master and Extern.

The reverse conversion, ToRgbwElement, goes to RgbwElements rather than RgbElements because RgbwElements covers all four colours. Mapping White into RgbElements would need its own failure case. For a non-colour type it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. It does not return a default. Returning Red for a Master channel would be a far worse silent error than the raw cast. The exception needs System, and the file has no using directive yet, so I add using System after the header comment, before the first namespace. It covers both namespaces.

ColourChannels on DmxGroupTyp returns Red, Green, Blue for RGB and Red, Green, Blue, White for RGBW, in the same order the data connector uses. For Switch, Dimming and Value it returns an empty array rather than null or an exception, since "no colour channels" is a true answer for those group types. Each call builds a fresh array, so a caller that modifies the result cannot corrupt a shared instance. An undefined DmxGroupTyp value also falls to the default branch and gets an empty array.

Two examples show the difference. With ToRgbwElement, a channel type of Blue (2) gives RgbwElements.Blue (2), exactly what the raw cast gives today. A channel type of Extern (6) gives an ArgumentOutOfRangeException where the raw cast would give (RgbwElements)6. DmxGroupTyp.RGBW.ColourChannels() gives a four-element array ending in White, and DmxGroupTyp.Dimming.ColourChannels() gives a zero-length array.

Besides the class, several comments have to follow it. The file header gets a line saying that the Dmx namespace now also carries the conversions between the colour enums. The DmxChannelType and RgbElements summaries point to the conversions, so anyone reading the numbering promise finds the code that relies on it. DmxGroupTyp gains a summary saying that RGB and RGBW have colour channels and that ColourChannels lists them. No existing comment becomes false. The numbering description stays accurate and is now backed by code. Nothing in the General namespace changes, and the existing callers keep compiling and behaving as before. Switching the data connector to ColourChannels is a separate step for that file.

A test should pin down several cases. Each RgbElements and RgbwElements member should map to the DmxChannelType of the same name. ToRgbwElement should round-trip for Red through White. IsColour should be true for exactly those four. ToRgbwElement should throw for Direct, Master and Extern. ColourChannels should return the two exact ordered arrays for RGB and RGBW and empty arrays for the other three group types. It is also worth asserting that two calls to ColourChannels do not return the same array instance.

@@ -2,7 +2,10 @@
  * Enumerations for the DMX and general data classes, split across the Dmx and General namespaces
  * within one file. Every member has an explicit number. The serializable classes keep values of
  * DmxChannelType, DmxChDimBehavior, RampTimeBase, ExternalLimitGuidline and LimitFunction.
+ * DmxColourExtensions in the Dmx namespace converts between the colour enums that share numbers.
  */
+using System;
+
 namespace WelraTia.Ett.Data.Dmx
 {
     public enum DmxGatewayMode
@@ -14,7 +17,8 @@
     /// <summary>
     /// Red, Green, Blue and White have the numbers 0 to 3, the same as in RgbElements and
     /// RgbwElements, so a colour keeps its number across these three enums. DmxChannelData stores a
-    /// value of this type in its ChannelType.
+    /// value of this type in its ChannelType. DmxColourExtensions converts between the three enums
+    /// and tells colour channels apart from Direct, Master and Extern.
     /// </summary>
     public enum DmxChannelType
     {
@@ -28,6 +32,10 @@
         Extern = 6
     }
 
+    /// <summary>
+    /// RGB and RGBW groups have colour channels; ColourChannels in DmxColourExtensions lists them
+    /// in channel order.
+    /// </summary>
     public enum DmxGroupTyp 
     {        
         Switch = 0,
@@ -39,6 +47,7 @@
 
     /// <summary>
     /// RgbwElements below repeats these three with the same numbers and adds White as 3.
+    /// ToChannelType maps a value to the DmxChannelType of the same colour.
     /// </summary>
     public enum RgbElements
     {   
@@ -68,6 +77,52 @@
     {
         jump = 0,   // Springen
         dim = 1     // Dimmen
+    }
+
+    /// <summary>
+    /// Conversions between the colour enums. They rely on Red, Green, Blue and White having the
+    /// numbers 0 to 3 in DmxChannelType, RgbElements and RgbwElements.
+    /// </summary>
+    public static class DmxColourExtensions
+    {
+        public static DmxChannelType ToChannelType(this RgbElements element)
+        {
+            return (DmxChannelType)(int)element;
+        }
+
+        public static DmxChannelType ToChannelType(this RgbwElements element)
+        {
+            return (DmxChannelType)(int)element;
+        }
+
+        // Red, Green, Blue and White are colours; Direct, Master and Extern are not
+        public static bool IsColour(this DmxChannelType type)
+        {
+            return type >= DmxChannelType.Red && type <= DmxChannelType.White;
+        }
+
+        public static RgbwElements ToRgbwElement(this DmxChannelType type)
+        {
+            if (!type.IsColour())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Only Red, Green, Blue and White are colour channels.");
+            }
+            return (RgbwElements)(int)type;
+        }
+
+        // Colour channels of a group in channel order; empty for groups without colours
+        public static DmxChannelType[] ColourChannels(this DmxGroupTyp groupType)
+        {
+            switch (groupType)
+            {
+                case DmxGroupTyp.RGB:
+                    return new DmxChannelType[] { DmxChannelType.Red, DmxChannelType.Green, DmxChannelType.Blue };
+                case DmxGroupTyp.RGBW:
+                    return new DmxChannelType[] { DmxChannelType.Red, DmxChannelType.Green, DmxChannelType.Blue, DmxChannelType.White };
+                default:
+                    return new DmxChannelType[0];
+            }
+        }
     }
 }
 
